The main menu keeps the sound and music toggle icons in step with the saved audio settings, but the same show/hide code is written out three times for each setting: once when the menu starts and once more in each toggle handler. Each toggle handler also uses a two-branch `if`/`else` that differs only in the starting value it assigns. A new icon or a changed rule has to be copied to every spot, and one spot can easily be missed. Each setting's icon handling should live in one place, and the toggle logic should read plainly. What players see and what gets saved must not change.

The menu has two audio settings, sound effects and background music. Each has four icon objects: an on and an off icon on the home view, and an on and an off icon on the settings panel. At startup, `Start` reads `MyAudioSettings.soundEffects` and `MyAudioSettings.background`, turns each into a bool by comparing it with 1, and then calls `SetActive` on all eight icons. It has to reuse the local `status` variable to do so. `MenuSound_click` and `MenuMusic_click` repeat those same four `SetActive` calls for their own setting, this time driven by the `status` argument. The rule is the same in all three places: the off icons get `!status` and the on icons get `status`. It is simply written out three times per setting.

The save logic in the handlers has a related problem. `MenuSound_click` branches on `status`. The true branch assigns 0 to `soundEffects` and then assigns it the result of `ToggleSaveSoundEffectsSettings()`. The false branch assigns 1 and then makes exactly the same call. The doc comment explains why: the toggle saves 1 minus the current value, so the handler first sets the opposite of what it wants to end up with. The two branches therefore differ only in one constant. The music handler has the same structure with `background` and `ToggleSaveBackgroundSoundSettings()`. Writing it as an `if`/`else` makes the reader compare two blocks to find the single difference.

My plan has two parts. First, I write one small method per setting, `SetSoundIcons(bool status)` and `SetMusicIcons(bool status)`. Each performs the four `SetActive` calls for its setting. `Start` then passes `MyAudioSettings.soundEffects ==1` and `MyAudioSettings.background ==1` directly, so the reused `status` local is no longer needed. Both handlers call the same helpers with their argument. Second, I collapse each `if`/`else` into one assignment, `status ? 0 : 1`, followed by the unchanged toggle call. That keeps the invert-then-toggle behaviour exactly as it is.

I considered one helper that takes the setting as a parameter, or an array of the four icons. The sound and music icons are separate public fields that the scene wires up by name, and the scene-building example assigns `soundOn`, `musicOnS` and the others one by one. Two small helpers that name their fields directly are easier to read than a lookup, and they leave every public field as it is. I also considered dropping the toggle call and writing the final value directly. That would skip whatever `ToggleSave…` does to persist the value, and I only know that it saves and returns 1 minus the current value. So the call stays, and only the starting constant becomes an expression.

Ordering needs a check. In `Start`, the off setting icon is switched before the on one. In `MenuSound_click`, `soundOnSetting` comes before `soundOffSetting`. These are separate objects, and each gets a fixed state from the same bool, so the order of the calls has no effect. The helpers use one order everywhere. Everything after the icon calls stays where it is. The handlers still print `status` followed by the stored value. `MenuMusic_click` still ends with `PlaySound.BgMusicCheck()`. `Start` still goes on to the `MenuWindow` check and the ad calls.

Here are two concrete inputs. `MenuSound_click(false)` today hides `soundOn` and `soundOnSetting` and shows both off icons. It takes the else branch and sets `soundEffects` to 1. The toggle then saves and returns 0, so 0 is stored and printed as "False0". In the new version, the helper produces the same icon states, and `false ? 0 : 1` gives 1. The toggle again yields 0 and prints "False0". `MenuMusic_click(true)` today shows both music-on icons, sets `background` to 0, and toggles to 1. The new expression gives 0, the toggle gives 1, and `BgMusicCheck` then runs as before.

For startup, take a saved `soundEffects` of 0. The comparison with 1 is false, so both sound-off icons are shown and both sound-on icons are hidden. That is true of the old inline lines and of the helper call. A value other than 0 or 1 would also compare as false in both versions, because I keep the same `==1` comparison.

The doc comment on `MenuSound_click` says "each branch sets soundEffects to the opposite value". That will no longer describe the code, so I reword it to say that `soundEffects` is first set to the opposite of `status` before the toggle. Its conclusion stays the same: true ends saved as 1 and false as 0. The inline comment in `MenuMusic_click` says it uses the same inversion as the sound toggle, which is still true, so I keep it.

No public member changes. The helpers are private, and the handlers keep their names and signatures. The existing calls `MenuSound_click(false)` and `MenuMusic_click(false)`, and the component being added to a scene whose icons are then assigned field by field, all keep working unchanged. I place the helpers at the end of the class and indent them with spaces, matching the `help` methods next to them.

A test should call `MenuSound_click(true)` and `MenuSound_click(false)` and check both the stored `soundEffects` value and the active state of all four sound icons. It should do the same for music. It should also run `Start` with each saved combination of 0 and 1 and check that exactly one icon of each on/off pair is active on both the home view and the settings panel.

@@ -39,21 +39,8 @@
 	void Start ()
 	{
 		instance = this;
-		bool status = MyAudioSettings.soundEffects ==1;
-		
-		soundOff.SetActive(!status);
-		soundOn.SetActive(status);
-
-		soundOffSetting.SetActive(!status);
-		soundOnSetting.SetActive(status);
-		
-		status = MyAudioSettings.background ==1;
-		
-		musicOff.SetActive(!status);
-		musicOn.SetActive(status);
-
-		musicOffS.SetActive(!status);
-		musicOnS.SetActive(status);
+		SetSoundIcons(MyAudioSettings.soundEffects ==1);
+		SetMusicIcons(MyAudioSettings.background ==1);
 
 
 		// The key is deleted after reading, so the map view opens only on the first menu load
@@ -202,51 +189,26 @@
 	}
 
 	/// <summary>
-	/// status is the new on or off state. Each branch sets soundEffects to the opposite value and
-	/// lets the toggle save 1 minus it, so true ends saved and returned as 1 and false as 0.
+	/// status is the new on or off state. soundEffects is first set to the opposite of status and
+	/// the toggle saves 1 minus it, so true ends saved and returned as 1 and false as 0.
 	/// </summary>
 	public void MenuSound_click(bool status)
 	{
-		soundOff.SetActive(!status);
-		soundOn.SetActive(status);
+		SetSoundIcons(status);
 		
-		soundOnSetting.SetActive(status);
-		soundOffSetting.SetActive(!status);
-		
-		if(status)
-		{	
-			MyAudioSettings.soundEffects = 0;
-			MyAudioSettings.soundEffects = MyAudioSettings.ToggleSaveSoundEffectsSettings();
-
-		}
-		else
-		{
-			MyAudioSettings.soundEffects = 1;
-			MyAudioSettings.soundEffects = MyAudioSettings.ToggleSaveSoundEffectsSettings();
-		}
+		MyAudioSettings.soundEffects = status ? 0 : 1;
+		MyAudioSettings.soundEffects = MyAudioSettings.ToggleSaveSoundEffectsSettings();
 		print(status+""+MyAudioSettings.soundEffects);
 	}
 	
 	public void MenuMusic_click(bool status)
 	{
-		musicOff.SetActive(!status);
-		musicOn.SetActive(status);
-		
-		musicOffS.SetActive(!status);
-		musicOnS.SetActive(status);
+		SetMusicIcons(status);
 		
 		// This uses the same inversion as the sound toggle, so true ends with background saved as
 		// 1; BgMusicCheck then plays or pauses music to match.
-		if(status)
-		{	
-			MyAudioSettings.background = 0;
-			MyAudioSettings.background = MyAudioSettings.ToggleSaveBackgroundSoundSettings();
-		}
-		else
-		{
-			MyAudioSettings.background = 1;
-			MyAudioSettings.background = MyAudioSettings.ToggleSaveBackgroundSoundSettings();
-		}
+		MyAudioSettings.background = status ? 0 : 1;
+		MyAudioSettings.background = MyAudioSettings.ToggleSaveBackgroundSoundSettings();
 		print (status+""+MyAudioSettings.background);
 
 		PlaySound.BgMusicCheck();
@@ -276,4 +238,28 @@
 
         AdsManager.Instance.ShowStartApp();
     }
+
+    /// <summary>
+    /// Shows the on or off sound icons on both the home view and the settings panel.
+    /// </summary>
+    void SetSoundIcons(bool status)
+    {
+        soundOff.SetActive(!status);
+        soundOn.SetActive(status);
+
+        soundOffSetting.SetActive(!status);
+        soundOnSetting.SetActive(status);
+    }
+
+    /// <summary>
+    /// Shows the on or off music icons on both the home view and the settings panel.
+    /// </summary>
+    void SetMusicIcons(bool status)
+    {
+        musicOff.SetActive(!status);
+        musicOn.SetActive(status);
+
+        musicOffS.SetActive(!status);
+        musicOnS.SetActive(status);
+    }
 }
